The data access class for the per-sentence rows of a student's earlier essays can only add rows one at a time, and every single row is saved on its own. Storing the sentences of one essay therefore takes many separate saves. If one of them fails, the essay is left half written. Re-analysing an essay means deleting its rows and inserting new ones in separate saves, which leaves a window in which the essay has no rows at all. We need two things: a way to store a whole set of sentence rows for one essay in a single all-or-nothing save, and a way to replace an essay's stored rows with a new set in one save. Rows that claim to belong to a different essay should be refused.

Today the class offers one write path for new sentence rows, InsertStuHisExerSentInfo. It stages a single entity with AddToStuHisExerSentInfo and immediately calls SaveChanges, returning true when at least one object was saved. An essay has many sentences, so a business layer that stores an analysed essay has to call this once per sentence. Each call is its own SaveChanges and so its own database transaction. If the fifth of twelve sentences fails, four rows are already committed and the essay is stored partially. Nothing in this class can undo that.

Re-analysis has the same weakness. To refresh an essay, a caller has to call DeleteStuHisExerSentInfo and then insert the new rows one by one. The delete commits first. Any reader counting rows with GetHisSignIndexCount in between sees 0 for that essay. A failure during the inserts leaves the essay with fewer rows than it should have, or none at all.

The object context already gives the tool that fixes this. Everything staged before one SaveChanges call is written in one transaction, so either all of it is stored or none of it is. The existing delete methods already rely on this: they stage every DeleteObject first and then save once. The missing piece is the same pattern for inserts, and for a delete followed by inserts.

I will add two public methods. The first takes the essay id and a set of new rows. It stages each row with AddToStuHisExerSentInfo and calls SaveChanges once. The second also takes the essay id and a set of new rows. It loads the essay's current rows with the same Where on StuHisExerId that DeleteStuHisExerSentInfo uses, marks them deleted, stages the new rows, and saves once. Both return true or false by the same rule as the rest of the class: false when SaveChanges reports fewer than one object. Both log failures under their own method name with className and rethrow, so they behave like their neighbours in error handling.

Both methods take the essay id explicitly rather than reading it from the first row, because the replace method needs it even when the new set is empty. Taking it in both keeps their signatures alike. I considered stamping that id onto every row before staging it. I decided against it, because that would silently move a row the caller built for one essay onto another, and it depends on how the scalar StuHisExerId and the StuHistoryExer navigation interact in the mapping. Instead, a shared private check turns the incoming sequence into a List and throws an ArgumentException if any row's StuHisExerId differs from the given id. A null sequence gets an ArgumentNullException. Both exceptions are raised inside the try, so they are logged and rethrown like every other failure here.

The check runs before anything is staged. A rejected set therefore leaves the shared context untouched, which matters because the context is shared with other DAOs through DBContextManager or through the business layer's own instance. Materialising the sequence once also avoids enumerating a caller's lazy query twice.

Staging deletes now happens in three places: the two existing delete methods and the new replace. I will move the foreach over DeleteObject into one small private helper and call it from all three. The existing delete methods keep their queries, their single SaveChanges, and their return rule. Only the loop moves, so their callers see the same results. The comment above the essay-id delete still holds and stays with the call.

Some examples. Suppose essay 7 has 3 stored rows and the caller wants to store a fresh analysis of 5 sentences. Today that is one DeleteStuHisExerSentInfo(7), which saves 3 deletes and returns true. Then come five InsertStuHisExerSentInfo calls, each returning true, for six transactions in all. With the replace method it is one call. SaveChanges reports 3 deleted plus 5 added, 8 objects, so the call returns true, and at no moment does the database hold fewer than the old 3 or the new 5 rows for essay 7. If the fourth new row violates a constraint, the whole save fails, the exception is logged and rethrown, and essay 7 still has its original 3 rows.

For a first-time store, calling the batch insert with essay 9 and 12 new rows gives one SaveChanges that returns 12, so the result is true. If one of those rows carries StuHisExerId 10, the check throws before anything is added. Nothing is written, and the shared context holds nothing new from this call.

Empty sets follow from the counting rule. The batch insert with an empty list stages nothing, SaveChanges returns 0, and the method returns false, just as the delete methods return false when nothing matched. Replace with an empty list on an essay that has 3 rows deletes them and returns true. That makes it a clearing operation, which is consistent. Replace with an empty list on an essay that has no rows returns false. I will not treat these as errors, because the existing methods don't.

Two limits stay as they are in the rest of the class. First, the count from SaveChanges includes any other changes already pending on a shared context, so a true result is not strictly about these rows alone. The comment on the teacher-exercise delete already says this. Second, if AddToStuHisExerSentInfo itself throws partway through staging, for example because a passed row is already attached to the context, whatever was staged before it stays pending on the shared context. That is the same exposure the existing delete methods have when a DeleteObject throws. The new rows must be new objects, and I will say so in the doc comments rather than add state-inspection code that depends on the entity framework version.

The top-of-file comment describes rows as "added one at a time". That becomes incomplete, so I will rewrite it to mention adding a whole set for one essay and replacing an essay's rows in a single save. The doc comments on the new methods follow the file's style: Chinese summaries with param and returns tags.

No new import is needed. List, IEnumerable and ToList come from System.Collections.Generic and System.Linq, which are already imported. ArgumentException and ArgumentNullException are in System. Existing public members keep their names and signatures, so the business layer's calls to insert, delete by essay id, get by id, count, and delete by teacher exercise compile and behave as before.

A test should pin down several things. A batch of N valid rows saves in one call and returns true, and GetHisSignIndexCount then gives N. A batch with one mismatched StuHisExerId throws ArgumentException and stores nothing. Replace on an essay with 3 rows and a set of 5 leaves exactly 5 rows. A replace whose save fails leaves the original 3. An empty batch returns false, and an empty replace on a populated essay clears it and returns true. Finally, the two existing delete methods still return true or false exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the per-sentence detail rows of a student's earlier essays, keyed by the essay id
- * StuHisExerId, through one shared entity context. Rows are added one at a time, read back or
- * counted by essay id, and deleted in bulk either by essay id or by the TeachExerID of the linked
- * StuHistoryExer. Writes report true when SaveChanges saved at least one object; failures are
- * logged with className and rethrown.
+ * StuHisExerId, through one shared entity context. Rows are added one at a time or as a whole set
+ * for one essay, read back or counted by essay id, and deleted in bulk either by essay id or by
+ * the TeachExerID of the linked StuHistoryExer. A set of rows for one essay can also replace the
+ * rows stored for it in a single save, so the essay is never left half written. Writes report
+ * true when SaveChanges saved at least one object; failures are logged with className and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,39 @@
         }
 
         /// <summary>
+        /// 批量插入和保存同一篇历次作文的详细信息
+        /// </summary>
+        /// <param name="m_StuHisExerId">历次作文编号</param>
+        /// <param name="m_StuHisExerSentInfoList">学生历次作文详细信息列表（均为新建对象）</param>
+        /// <returns></returns>
+        public bool InsertStuHisExerSentInfoList(int m_StuHisExerId, IEnumerable<StuHisExerSentInfo> m_StuHisExerSentInfoList)
+        {
+            try
+            {
+                // Every row must belong to the given essay; the set is checked before anything is
+                // staged, so a rejected set leaves the shared context untouched.
+                List<StuHisExerSentInfo> lst = CheckStuHisExerSentInfoList(m_StuHisExerId, m_StuHisExerSentInfoList);
+                foreach (StuHisExerSentInfo m in lst)
+                {
+                    DBContext.AddToStuHisExerSentInfo(m);
+                }
+
+                // One SaveChanges for the whole set: either every row is stored or none is. An
+                // empty set stages nothing, so SaveChanges returns 0 and the method returns false.
+                int iResult = DBContext.SaveChanges();
+                if (iResult < 1)
+                    return false;
+                else
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertStuHisExerSentInfoList", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除学生作文
         /// </summary>
         /// <param name="m_StuHisExerId">学生作文Id</param>
@@ -84,10 +119,7 @@
                 List<StuHisExerSentInfo> lst = DBContext.StuHisExerSentInfo.Where(p => p.StuHisExerId == m_StuHisExerId).ToList();
                 // Each loaded row is marked deleted; the database is changed only by the single
                 // SaveChanges that follows.
-                foreach (StuHisExerSentInfo m in lst)
-                {
-                    DBContext.DeleteObject(m);
-                }
+                MarkStuHisExerSentInfoDeleted(lst);
 
                 // An essay id with no rows stages nothing, so SaveChanges returns 0 and the method
                 // returns false instead of throwing.
@@ -100,6 +132,43 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "DeleteStuHisExerSentInfo", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 用新的详细信息替换某篇历次作文已保存的详细信息
+        /// </summary>
+        /// <param name="m_StuHisExerId">历次作文编号</param>
+        /// <param name="m_StuHisExerSentInfoList">新的学生历次作文详细信息列表（均为新建对象）</param>
+        /// <returns>返回更新结果</returns>
+        public bool ReplaceStuHisExerSentInfo(int m_StuHisExerId, IEnumerable<StuHisExerSentInfo> m_StuHisExerSentInfoList)
+        {
+            try
+            {
+                List<StuHisExerSentInfo> lstNew = CheckStuHisExerSentInfoList(m_StuHisExerId, m_StuHisExerSentInfoList);
+
+                // The old rows are marked deleted and the new rows added; both reach the database
+                // in the single SaveChanges below, so the essay never appears without rows.
+                List<StuHisExerSentInfo> lstOld = DBContext.StuHisExerSentInfo.Where(p => p.StuHisExerId == m_StuHisExerId).ToList();
+                MarkStuHisExerSentInfoDeleted(lstOld);
+                foreach (StuHisExerSentInfo m in lstNew)
+                {
+                    DBContext.AddToStuHisExerSentInfo(m);
+                }
+
+                // The count covers deleted and added rows: 3 old rows replaced by 5 new ones gives
+                // 8. An empty set on an essay with rows clears it; on an essay without rows it
+                // gives 0 and false.
+                int iResult = DBContext.SaveChanges();
+                if (iResult < 1)
+                    return false;
+                else
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReplaceStuHisExerSentInfo", className);
                 throw ex;
             }
         }
@@ -167,10 +236,7 @@
                 // Selects rows through their StuHistoryExer link, so only rows whose essay belongs
                 // to the given teacher exercise are loaded and then removed in one SaveChanges.
                 List<StuHisExerSentInfo> lst = DBContext.StuHisExerSentInfo.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId).ToList();
-                foreach (StuHisExerSentInfo m in lst)
-                {
-                    DBContext.DeleteObject(m);
-                }
+                MarkStuHisExerSentInfoDeleted(lst);
                 // No matching rows gives 0 and false; the count also includes any other changes
                 // pending on a shared context.
                 int iResult = DBContext.SaveChanges();
@@ -185,5 +251,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 检查批量写入的详细信息是否都属于指定的历次作文
+        /// </summary>
+        /// <param name="m_StuHisExerId">历次作文编号</param>
+        /// <param name="m_StuHisExerSentInfoList">学生历次作文详细信息列表</param>
+        /// <returns>返回检查后的列表</returns>
+        private List<StuHisExerSentInfo> CheckStuHisExerSentInfoList(int m_StuHisExerId, IEnumerable<StuHisExerSentInfo> m_StuHisExerSentInfoList)
+        {
+            if (m_StuHisExerSentInfoList == null)
+                throw new ArgumentNullException("m_StuHisExerSentInfoList");
+
+            // The sequence is read once, so a caller's deferred query is not run twice.
+            List<StuHisExerSentInfo> lst = m_StuHisExerSentInfoList.ToList();
+            foreach (StuHisExerSentInfo m in lst)
+            {
+                if (m.StuHisExerId != m_StuHisExerId)
+                    throw new ArgumentException("作文详细信息的StuHisExerId与历次作文编号不一致", "m_StuHisExerSentInfoList");
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 将已加载的详细信息标记为删除（在SaveChanges之前不会写入数据库）
+        /// </summary>
+        /// <param name="lst">已加载的学生历次作文详细信息</param>
+        private void MarkStuHisExerSentInfoDeleted(List<StuHisExerSentInfo> lst)
+        {
+            foreach (StuHisExerSentInfo m in lst)
+            {
+                DBContext.DeleteObject(m);
+            }
+        }
     }
 }
